The ant colony optimizer weights its archived solutions only by a Gaussian of each one's cost gap to the best cost, and that Gaussian has a fixed width. Whether the roulette explores therefore depends on the scale of the objective. When costs are in the hundreds, every member except the best gets a weight near zero, so all ants step from the same point. Callers should be able to ask for weights by archive rank instead, with an adjustable spread, when building the colony or between iterations. The current behaviour must stay the default.

Today atualizarFeromonio gives every archived solution a weight of exp(-gap² / (2K)). The gap is that solution's fitness minus melhorCusto, and K is fixed at 0.005. The weights are then normalized, and calcularIndiceSolucao draws from their cumulative sum. The comment on that method gives a gap of 0.1 a weight of about 0.37 and a gap of 0.3 a weight of about exp(-9). That scale fits an objective whose archived costs lie within a few tenths of each other. It does not fit anything else.

Take an archive whose best cost is 100 and whose second cost is 100.5. The gap of 0.5 gives exp(-0.25 / 0.01) = exp(-25), about 1.4e-11, before normalization. The best member's gap is zero, so its weight is exactly 1, and after normalization it holds essentially all of the probability mass. Every ant picks index 0, and the archive turns into a single starting point with random steps around it. The colony still works, but it has lost the diversity the archive exists to provide. Nothing a caller passes today can change this, because K is a local constant.

In the continuous ant colony literature the usual remedy is to weight members by their rank in the archive rather than by their raw cost. The archive here is already in rank order. memorizarMelhorSolucao sorts the merged set by fitness, ascending, and writes it back into solucoes, so index i is rank i and index 0 is the best. Every path that reaches atualizarFeromonio runs memorizarMelhorSolucao first: criarProblema, trocarMelhorSolucaoHAP and iteracaoColonia all do. A rank-based weight therefore needs only the index, not the cost.

The rank weight I will use is exp(-i² / (2 (q·k)²)), where k is numeroSolucoes and q is a positive spread factor. The standard formula also has a leading 1/(q·k·√(2π)), but the normalization in atualizarFeromonio divides it out, so I leave it off. With q = 0.1 and ten archived solutions the width is 1. Ranks 0, 1, 2 and 3 then weigh 1, exp(-0.5), exp(-2) and exp(-4.5), about 1, 0.61, 0.14 and 0.011. The raw sum over ten ranks is about 1.75, so after normalization the best member is picked about 57% of the time and the second about 35%. The 100 versus 100.5 archive from above gets those same numbers, because cost no longer enters the weight. A smaller q concentrates the roulette on the top ranks and a larger one flattens it.

One alternative the code suggests is simply exposing K. That would let a caller retune the cost-gap mode, but the right K would still depend on the objective's scale, and that scale changes during a run as the costs fall. Rank weights do not have this problem, so I add rank weighting as a second mode rather than only a knob. I keep the cost-gap mode exactly as it is and make it the default. The default constructor, the one Projeto and the tests call with five arguments, must produce the same pheromone values as today. The tests on trocarMelhorSolucaoHAP and on iteracaoColonia rely only on costs and positions, but other behaviour probably rests on the default weights too.

For the option itself I add a small public enum after Formiga with two values: DiferencaCusto for the present behaviour and Ranking for the new one. Callers need to name these values, so they are part of the surface. A bool would work for two modes, but the enum reads better at the call site and leaves room for more without another signature.

Both settings have to be known before the first pheromone update. The constructor calls criarProblema, and that ends in atualizarFeromonio, so setting a public field afterwards would leave the first roulette computed in the old mode. I therefore add a second constructor that takes the mode and the spread. The existing five-argument constructor chains into it with DiferencaCusto and 0.1. The two settings go into private fields next to alfa.

Projeto runs the colony in a hybrid loop and may want to switch weighting partway through, for example to favour diversity early and exploitation later. So I also add a public method that takes a new mode and spread, stores them, and calls atualizarFeromonio right away. The next call to atualizarFormigas then draws with the new weights instead of waiting one iteration. This is safe on the current archive because the archive is still sorted from the last memorizarMelhorSolucao.

I move the weight computation into its own method, calcularPesoSolucao, which takes the archive index. atualizarFeromonio keeps its two loops, now calling calcularPesoSolucao in the first one, and its normalization is unchanged. The cost-gap branch keeps K = 0.005 and the same expression, so its results are identical bit for bit, and the explanatory comment with the 0.1 and 0.3 examples moves into that branch. The comment at the top of atualizarFeromonio would be false once there are two modes, so it now says the weight comes from calcularPesoSolucao according to modoFeromonio. The class summary also gains a sentence naming the two weighting schemes.

For edge cases, the spread must be positive. A q of zero divides zero by zero at rank 0 and gives NaN, which would poison the cumulative sum in calcularIndiceSolucao and make it return -1, an index that throws in atualizarFormigas. A negative or NaN q is just as meaningless. Both entry points validate through one helper that throws ArgumentOutOfRangeException for NaN or for values that are not greater than zero. The constructor validates before criarProblema runs, so no evaluations are wasted. I validate in the cost-gap mode as well, even though that mode ignores the spread, so the value stored is always usable if the mode is switched later. The default 0.1 passes. A positive infinite q is harmless, since every rank's exponent becomes zero and the roulette turns uniform.

With numeroSolucoes equal to 1, rank mode gives index 0 a weight of exp(0) = 1 and the roulette always returns 0, as it does today. Rank 0 always weighs 1 in rank mode, so the sum is at least 1 and normalization never divides by zero. Ties in fitness get different ranks by their position after the stable OrderBy, which is acceptable. The one weak spot is a caller who invokes the public iniciarSolucoes on its own and then updates the pheromone, because the archive would not be sorted. That is already inconsistent today, since melhorCusto would then come from whichever member happens to be first, and I leave it as it is.

trocarMelhorSolucaoHAP needs no change. Its injected position enters the archive through memorizarMelhorSolucao, and if it beats the others it lands at index 0, which is rank 0 in the new mode as well.

Tests should cover four things. First, the five-argument constructor still gives solucoes[0].feromonio the same value as a cost-gap computation. Second, with Ranking, q = 0.1 and ten solutions, the ratio of solucoes[1].feromonio to solucoes[0].feromonio is exp(-0.5) whatever the costs are. Third, a zero or NaN spread throws from both the constructor and the switching method. Fourth, switching modes between iterations changes the stored weights immediately.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ant colony optimizer over a continuous space. It keeps an archive of the numeroSolucoes
     /// lowest-cost positions. Each ant starts from an archive member picked by a pheromone roulette
-    /// and takes a random step from it.
+    /// and takes a random step from it. The roulette weights come either from each member's cost gap
+    /// to the best cost (the default) or from its rank in the archive; see ModoFeromonio.
     /// </summary>
     public class ACO
     {
@@ -27,6 +28,12 @@
 
         private double alfa;
 
+        //Forma de calcular o feromonio das solucoes guardadas
+        private ModoFeromonio modoFeromonio;
+
+        //Fator de largura da gaussiana de ranking (largura = larguraRanking * numeroSolucoes)
+        private double larguraRanking;
+
         public double[] melhorPosicao;
         public double melhorCusto;
 
@@ -36,7 +43,17 @@
 
         #region Construtores
         public ACO(int numeroSolucoes, int numeroFormigas, int numeroDimensoes, int numeroIteracoes, FuncaoObjetivo funcaoObjetivo)
-        {
+            : this(numeroSolucoes, numeroFormigas, numeroDimensoes, numeroIteracoes, funcaoObjetivo, ModoFeromonio.DiferencaCusto, 0.1)
+        {
+        }
+
+        public ACO(int numeroSolucoes, int numeroFormigas, int numeroDimensoes, int numeroIteracoes, FuncaoObjetivo funcaoObjetivo, ModoFeromonio modoFeromonio, double larguraRanking)
+        {
+            //O modo precisa estar definido antes do primeiro calculo de feromonio em criarProblema
+            validarLarguraRanking(larguraRanking);
+            this.modoFeromonio = modoFeromonio;
+            this.larguraRanking = larguraRanking;
+
             this.funcaoObjetivo = funcaoObjetivo;
             this.numeroSolucoes = numeroSolucoes;
             this.numeroFormigas = numeroFormigas;
@@ -140,6 +157,26 @@
             formigas[0] = new Formiga(melhorPosicao, melhorCusto);
             memorizarMelhorSolucao();
             atualizarFeromonio();
+        }
+
+        //Metodo para trocar a forma de calcular o feromonio entre iteracoes
+        public void definirModoFeromonio(ModoFeromonio modoFeromonio, double larguraRanking)
+        {
+            validarLarguraRanking(larguraRanking);
+            this.modoFeromonio = modoFeromonio;
+            this.larguraRanking = larguraRanking;
+
+            //Recalcula os pesos do arquivo atual para que a proxima roleta ja use o novo modo
+            atualizarFeromonio();
+        }
+
+        //Metodo que valida a largura do ranking
+        private static void validarLarguraRanking(double larguraRanking)
+        {
+            if (double.IsNaN(larguraRanking) || larguraRanking <= 0)
+            {
+                throw new ArgumentOutOfRangeException("larguraRanking", "A largura do ranking deve ser maior que zero.");
+            }
         }
 
         //Metodo para memorizar as melhores solucoes
@@ -261,25 +298,43 @@
         //Metodo para atualizar o feromonio
         public void atualizarFeromonio()
         {
-            // Each weight is a Gaussian of the cost gap to the best, with width K. Example: a gap
+            // Each weight comes from calcularPesoSolucao, by cost gap or by rank according to
+            // modoFeromonio.
+            double somatorio = 0;
+            for (int i = 0; i < numeroSolucoes; i++)
+            {
+                solucoes[i].feromonio = calcularPesoSolucao(i);
+                somatorio += solucoes[i].feromonio;
+            }
+
+            //Normalizar o Feromonio
+            for (int i = 0; i < numeroSolucoes; i++)
+            {
+                // Normalizing makes the weights sum to 1, up to rounding. The roulette draws within
+                // the sum its cumulative array ends at.
+                solucoes[i].feromonio = solucoes[i].feromonio / somatorio;
+            }
+        }
+
+        //Metodo que calcula o peso nao normalizado de uma solucao guardada
+        public double calcularPesoSolucao(int indice)
+        {
+            if (modoFeromonio == ModoFeromonio.Ranking)
+            {
+                // The archive is sorted by ascending cost, so the index is the rank (0 for the best).
+                // The width is larguraRanking * numeroSolucoes. Example: 0.1 and 10 give width 1, so
+                // ranks 0, 1, 2, 3 weigh exp(0), exp(-0.5), exp(-2), exp(-4.5), about 1, 0.61, 0.14,
+                // 0.01, whatever the costs are.
+                double largura = larguraRanking * numeroSolucoes;
+                return Math.Exp((-1 * Math.Pow(indice, 2)) / (2 * Math.Pow(largura, 2)));
+            }
+
+            // The weight is a Gaussian of the cost gap to the best, with width K. Example: a gap
             // of 0.1 gives exp(-0.01 / 0.01) = exp(-1), about 0.37. A gap of 0.3 gives about
             // exp(-9), close to zero.
             double K = 0.005;
-            double somatorio = 0;
-            for (int i = 0; i < numeroSolucoes; i++)
-            {
-                double distEuclidiana = solucoes[i].fitness - melhorCusto;
-                solucoes[i].feromonio = Math.Exp((-1 * Math.Pow(distEuclidiana, 2)) / (2 * K));
-                somatorio += solucoes[i].feromonio;
-            }
-
-            //Normalizar o Feromonio
-            for (int i = 0; i < numeroSolucoes; i++)
-            {
-                // Normalizing makes the weights sum to 1, up to rounding. The roulette draws within
-                // the sum its cumulative array ends at.
-                solucoes[i].feromonio = solucoes[i].feromonio / somatorio;
-            }
+            double distEuclidiana = solucoes[indice].fitness - melhorCusto;
+            return Math.Exp((-1 * Math.Pow(distEuclidiana, 2)) / (2 * K));
         }
 
         //Metodo para escolher uma solucao na roleta
@@ -326,4 +381,17 @@
         }
 
     }
+
+    /// <summary>
+    /// How ACO weights its archived solutions for the roulette.
+    /// </summary>
+    public enum ModoFeromonio
+    {
+        // Gaussian of the cost gap to the best cost, with a fixed width. Depends on the cost scale.
+        DiferencaCusto,
+
+        // Gaussian of the rank in the archive, with width larguraRanking * numeroSolucoes.
+        // Does not depend on the cost scale.
+        Ranking
+    }
 }
